The dossier message lookups send whatever id they get straight into the query string. A null, empty or blank dossier id still triggers a server round trip for a dossier that cannot exist, and stray spaces around an id are sent as part of it. Marking a message as read with an id of zero or below also goes to the server. Blank dossier ids should simply yield no messages, padded ids should be sent trimmed, and impossible message ids should fail at once on the client.

Today both dossier lookups build the route by concatenation, "AuctionMessage/GetRepairerMessagesByDossierId?dossierId=" + dossierId, and the manager lookup does the same on its own route. C# turns a null string into an empty one when concatenating, so null and "" both send a request ending in "dossierId=" with no value. A value such as " 123 " is sent with its spaces. What the server does with those is probably an empty result or an error, but in either case the client spends a round trip on something it can already answer. SetMessageReaded has the same weakness: it interpolates any int, so 0 or -5 become real requests.

For the dossier lookups the right answer to "messages for no dossier" is an empty list, not an exception. The return type is IEnumerable<AuctionMessageInfo>, so a list view bound to it can render nothing and move on, whereas throwing would force every caller to add a try block for what is really "nothing selected yet". I use Array.Empty<AuctionMessageInfo>() because it is already reachable through the System import and allocates nothing. For non-blank ids I trim before sending, so " 123 " reaches the server as "123"; interior characters are left alone, because I do not want to guess at the id format.

SetMessageReaded is different. An auction message id is probably a database identity and therefore positive, and a caller passing 0 or a negative number has a bug, not an empty selection. There is no neutral string to return, so I throw ArgumentOutOfRangeException naming auctionMessageId and carrying the bad value. That is a caller-visible change: SetMessageReaded(0) used to produce a request to "AuctionMessage/SetMessageReaded?auctionMessageId=0", and now it throws before any request. Callers that pass ids taken from loaded messages are unaffected.

The paged-list overloads take request models, and the counters call takes nothing, so they get no change here. GetMessagesCounters, which the navigation menu calls, keeps its expression body and route. The expression-bodied lookups have to become block bodies to hold the early return, and the summary above the two dossier lookups has to say that a blank id gives an empty list and that the id is trimmed. The file header currently claims every method simply forwards to Get or Post; that stops being true, so it has to name the two exceptions.

Examples. GetRepairerMessagesByDossierId(null) today sends "AuctionMessage/GetRepairerMessagesByDossierId?dossierId="; afterwards it returns an empty sequence with no request. GetManagerMessagesByDossierId(" 42 ") today sends "?dossierId= 42 "; afterwards it sends "?dossierId=42". SetMessageReaded(-1) today sends "auctionMessageId=-1"; afterwards it throws ArgumentOutOfRangeException.

A test should stub the HTTP client and check that null, "" and "   " produce an empty result and no request for both lookups, that a padded id is sent trimmed, that 0 and -1 throw for SetMessageReaded without a request, and that 1 still goes to the existing route unchanged.

@@ -1,6 +1,8 @@
 /*
  * Client-side wrapper for the auction message endpoints. Each method forwards to the inherited Get
- * or Post helper with a relative AuctionMessage route and returns the deserialized response. No
+ * or Post helper with a relative AuctionMessage route and returns the deserialized response, except
+ * that the dossier lookups answer a blank dossier id with an empty list and SetMessageReaded rejects
+ * a message id of zero or below, both before any request is made. No
  * method uses another's result, so they can be called in any order, and Initialize only stores a
  * flag on the instance.
  */
@@ -38,10 +40,24 @@
 
     /// <summary>
     /// Repairer and manager messages come from separate routes, and both return the message list
-    /// for one dossier id.
+    /// for one dossier id. A null, empty or blank dossier id has no messages, so both return an
+    /// empty list without calling the server; surrounding spaces are trimmed before the id is sent.
     /// </summary>
-    public async Task<IEnumerable<AuctionMessageInfo>> GetRepairerMessagesByDossierId(string dossierId) => await Get<IEnumerable<AuctionMessageInfo>>("AuctionMessage/GetRepairerMessagesByDossierId?dossierId=" + dossierId);
-    public async Task<IEnumerable<AuctionMessageInfo>> GetManagerMessagesByDossierId(string dossierId) => await Get<IEnumerable<AuctionMessageInfo>>("AuctionMessage/GetManagerMessagesByDossierId?dossierId=" + dossierId);
+    public async Task<IEnumerable<AuctionMessageInfo>> GetRepairerMessagesByDossierId(string dossierId)
+    {
+        if (string.IsNullOrWhiteSpace(dossierId))
+            return Array.Empty<AuctionMessageInfo>();
+
+        return await Get<IEnumerable<AuctionMessageInfo>>("AuctionMessage/GetRepairerMessagesByDossierId?dossierId=" + dossierId.Trim());
+    }
+
+    public async Task<IEnumerable<AuctionMessageInfo>> GetManagerMessagesByDossierId(string dossierId)
+    {
+        if (string.IsNullOrWhiteSpace(dossierId))
+            return Array.Empty<AuctionMessageInfo>();
+
+        return await Get<IEnumerable<AuctionMessageInfo>>("AuctionMessage/GetManagerMessagesByDossierId?dossierId=" + dossierId.Trim());
+    }
 
     public async Task<AuctionMessagesWithTotalRows> GetMessagesPagedList(GetMessagesPagedListByDossierNumberRequestModel model) => await Post<AuctionMessagesWithTotalRows>("AuctionMessage/GetMessagesPagedListByDossierNumber", model);
 
@@ -51,5 +67,11 @@
 
     public async Task<AuctionMessagesCounters> GetMessagesCounters() => await Get<AuctionMessagesCounters>("AuctionMessage/GetMessagesCounters");
 
-    public async Task<string> SetMessageReaded(int auctionMessageId) => await Get<string>($"AuctionMessage/SetMessageReaded?auctionMessageId={auctionMessageId}");
+    public async Task<string> SetMessageReaded(int auctionMessageId)
+    {
+        if (auctionMessageId <= 0)
+            throw new ArgumentOutOfRangeException(nameof(auctionMessageId), auctionMessageId, "Auction message id must be positive.");
+
+        return await Get<string>($"AuctionMessage/SetMessageReaded?auctionMessageId={auctionMessageId}");
+    }
 }
